If the kolba is shown again while a previous one is still on screen, for example through the artefact, the old three-second timer keeps running. It then fails the new kolba early, and a second failure follows. The previous fire object also stays lit beside the new one. Each showing should replace the previous one completely and get its full three seconds.

Random_kolba arms Kolba_fail outside story mode, picks an index from 0 to 2, swaps the sprite, turns on the matching Kolba_fire entry and starts Kolba_time. That coroutine waits three seconds, then calls Sorter.Kolba_fail if Kolba_fail is still true. Nothing stops an earlier timer, and nothing hides the earlier fire, when Random_kolba runs again before the object is deactivated. Enable_kolba2 exists to do exactly that, since it re-shows the kolba without toggling the object. The StopCoroutine(Kolba_time()) at the end of the coroutine does not help. It builds a fresh enumerator that was never started, so it stops nothing.

Here is an example. Enable_kolba2 runs at t=0 and picks 2, then runs again at t=1 and picks 0. Today fire 2 and fire 0 are both active, because random_kolba_int now holds 0 and only fire 0 will ever be hidden by Kolba_void or OnDisable. At t=3 the first timer finds Kolba_fail true, armed by the second call, and calls Sorter.Kolba_fail after the new kolba has been up for only two seconds. At t=4 the second timer calls it again. With the fix, the t=1 call stops the first timer and hides fire 2 before picking. Only fire 0 is lit, and Sorter.Kolba_fail is called once, at t=4, and only if the kolba was not tapped.

I keep the Coroutine handle returned by StartCoroutine and stop it at the top of Random_kolba. Using StopAllCoroutines would also work, but it would reach any coroutine added to this component later, so a handle is narrower. Stopping by method name is not an option because the coroutine is started from an enumerator. The coroutine clears the handle itself once its wait ends, and it does so before calling Sorter.Kolba_fail. That method probably may show the kolba again, and clearing afterwards would throw away the handle of the timer it just started. The useless StopCoroutine call goes away.

Hiding Kolba_fire[random_kolba_int] before the new pick is safe on the first show too. random_kolba_int starts at 0, and OnDisable already hides that same entry, so switching it off before it might be switched on again changes nothing visible. When the GameObject is deactivated, Unity ends its coroutines but the handle stays set. Calling StopCoroutine on an already finished coroutine does nothing, so the next show still works. Story mode behaves as before, since Kolba_fail is not armed there and the timer then calls nothing.

A test should show the kolba twice, one second apart, outside story mode. It should check that Sorter.Kolba_fail runs exactly once, three seconds after the second show, and that only the fire for the latest index is active. A single show left untouched should still fail once after three seconds. A single show followed by Kolba_void should not fail at all.

@@ -79,8 +79,19 @@
         }
     }
 
+    Coroutine kolba_timer;
+
     public void Random_kolba()
     {
+        // A kolba that is still showing gets replaced: its timer must not judge the new pick
+        // and its fire object must not stay on next to the new one.
+        if (kolba_timer != null)
+        {
+            StopCoroutine(kolba_timer);
+            kolba_timer = null;
+        }
+        Kolba_fire[random_kolba_int].SetActive(false);
+
         // In story mode Kolba_fail keeps its last value, which Kolba_void and OnDisable set to
         // false.
         if(!PanelText.Story)
@@ -93,17 +104,18 @@
         Kolba_fire[random_kolba_int].SetActive(true);
         Kolba_GO.SetActive(true);
 
-        StartCoroutine(Kolba_time());
+        kolba_timer = StartCoroutine(Kolba_time());
     }
     
     IEnumerator Kolba_time()
     {
         yield return new WaitForSeconds(3f);
+        // Cleared before Sorter.Kolba_fail, which may show a new kolba and start a new timer.
+        kolba_timer = null;
         if (Kolba_fail)
         {
             Sorter.Kolba_fail();
         }
-        StopCoroutine(Kolba_time());
     }
   
     public void Kolba_void()
